Every open and save dialog for waveform files starts in the system's default folder and with an empty name. Users have to browse back to their project folder each time. The dialogs should start where the last file of the same kind was chosen, and a save should suggest that file's name.

SelectFilePath builds a fresh OpenFileDialog or SaveFileDialog on every call. It sets only the Filter, chosen from STR_FILTER_WDA, STR_FILTER_CSV or STR_FILTER_WDN by mode, and then reads dlg.FileName only on OK. Nothing from an earlier selection is kept. Opening a .wda file and then exporting a CSV, or saving back the .wda just read, means navigating again each time. The pattern dialog probably goes through the same static method for single-pattern files, so it has the same problem.

I want to remember the chosen path per kind of file, keyed by the filter id that SelectFilePath already computes. A single shared "last folder" would send a CSV export into the folder of the .wda file. Keying by filter groups each read with its matching write, since both modes of a pair use the same filter. The memory must be a static field because SelectFilePath is static and shared with the pattern dialog. For the same reason it is kept per process rather than per controller instance, which also lets it outlive one dialog session. A Dictionary is already used for ERROR_MESSAGE, and Path comes from System.IO, which the file imports, so no new import is needed.

Once a path has been remembered for a filter, InitialDirectory is set to its folder. For save dialogs only, FileName is also set to its file name. Open dialogs get no prefilled name, because an open usually wants a different file. The path is recorded only when the result is OK, so a cancelled dialog changes nothing, and filePath still stays empty on cancel. If the remembered folder no longer exists, the dialog probably falls back to its default folder. The save dialog's usual overwrite prompt still guards the suggested name.

For example, after reading C:\data\ptn.wda, choosing export to .wda today opens a blank save dialog in the default folder. With the change it opens in C:\data with "ptn.wda" filled in. A following CSV import still starts in the default folder until a CSV has been chosen once. A test should check three things: a cancel does not record anything, each filter id keeps its own path, and an open dialog never gets a prefilled name.

@@ -169,6 +169,12 @@
 
 		// リソース文字列
 		private StringTable	m_stringTable	= null;
+
+		// 最後に選択したファイル (ファイル種類のフィルタごと)
+		/// <summary>
+		/// Static because SelectFilePath is static and shared with the pattern dialog.
+		/// </summary>
+		private static Dictionary<int, string>	m_lastFilePath	= new Dictionary<int, string>();
 
 		#endregion
 
@@ -947,11 +953,23 @@
 			{
 				// Static method, so a new controller instance is made for the string table lookup.
 				dlg.Filter = StringTable.CreateStringTable( new MakeWaveformDlgCtrl() ).GetString( GXW3StringID.CustomizedIDBase + filter );
+				// Starts in the folder of the file last chosen with this filter; a save also suggests
+				// its name.
+				string lastPath;
+				if( true == m_lastFilePath.TryGetValue( filter, out lastPath ) )
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName( lastPath );
+					if( false == read )
+					{
+						dlg.FileName = Path.GetFileName( lastPath );
+					}
+				}
 				DialogResult result = dlg.ShowDialog();
 				if( DialogResult.OK == result )
 				{
-					// The path is set only on OK; otherwise it stays empty.
+					// The path is set and remembered only on OK; otherwise it stays empty.
 					filePath = dlg.FileName;
+					m_lastFilePath[filter] = filePath;
 				}
 				return result;
 			}
